A Settings2 instance can only be loaded cleanly once. Loading a second set of values into the same instance mixes the two sets. Anything the second set leaves out keeps the value from the first, and both format lists grow instead of being replaced. Code that shares one instance therefore cannot switch to new values without creating another object and passing it around again. We want a supported way to load a new set into an existing instance, with the same result as loading it into a new one. Existing calls to Load must behave exactly as they do now.

Load reads each setting only when its key is in the map, and otherwise leaves the field alone. On a new instance this works well, because the untouched field still holds its initial value: Auto for the primary flag, Alternate for the view mode and Full for the level. On an instance that has already been loaded, the untouched field holds whatever the previous map put there. The comment at the top of Load says that missing keys keep the field defaults, and that is only true of the first call.

The format lists have a related problem, and the code already admits it. The comment above the ReadFormatList calls says that Load only appends and never clears, so calling it twice adds the entries twice. Options are the exception, because they are assigned from ShapeAlignment.FromAttributes on every call. After a second Load the object therefore has three kinds of state: options from the new map, lists that combine both maps, and scalar settings that come from whichever map last contained the key.

One example shows the scalar case. Suppose the first map sets the header to "A" and gives a primary flag that parses to Enabled, and the second map contains neither key. After two calls to Load, the header is still "A" and the flag is still Enabled. With Reload used for the second map, the header is empty and the flag is Auto, which is what a new Settings2 loaded from the second map alone would hold.

The lists show the other half. Say the first map gives Top and Bottom for the primary formats, and the second gives only Left. Two calls to Load leave Top, Bottom, Left in that order, so the new value never replaces the old one. Load followed by Reload leaves just Left. Loading the same map twice with Load doubles its entries, whereas reloading it leaves them as they were after the first load.

I do not want to change Load itself. Clearing the lists at its start would be the shortest repair, but the append behaviour is documented in a comment, and some caller may build up settings from several maps on purpose. DocumentRecordReader creates its own new Settings2, so it has no need of a reset. A separate public method, Reload, lets a caller ask for replacement explicitly and leaves every present call with the result it gets today.

Reload does two things: it calls a private ResetToDefaults and then calls Load with the same map. Keeping Load as the only code that reads keys matters, because a second reading path could drift from the first when a setting is added. ResetToDefaults stays private because no caller needs an instance that is reset but not loaded. Its options would still be the old ones, since the reset leaves them for Load to replace.

The reset needs the same defaults as the field initialisers. Writing Auto, Alternate and Full a second time would work today, but a later change to one place could easily miss the other, and then a reloaded instance would differ from a new one. I therefore put these three values in constants that both the initialisers and the reset use. The secondary flag has no named default, only the default value of its enum as the comment in Load says, so default(FlagSet35) expresses it directly. The header and the footer go back to string.Empty.

The alternative I considered is to load the map into a temporary Settings2 and copy its fields across. That would keep the old settings intact if a parser threw halfway. However, every field would then need a copy statement, and Load already assigns its fields one after another, so a failure there also leaves a partly updated object. With Reload, a failure leaves defaults plus whatever was read before the exception, and possibly the old options. I accept that and state it in a comment, so that a caller who needs the old values knows to keep them.

The lists have to be cleared in place rather than replaced by new ones. GetPrimaryFormats returns the live list, so a caller may have kept a reference to it. If Reload created new lists, that caller would go on reading the old entries without any sign that something had changed. Clearing and refilling means that the held reference shows the new formats. The cost is that a caller must not reload while it is enumerating one of these lists, because List<T> enumerators throw when the collection changes.

Reloading updates the instance, not values that were copied out of it earlier. ArrowLineFormatter stores the results of IsPrimaryFlagSet and IsSecondaryFlagSet in its own fields, so a formatter built before a reload keeps its old arrows and has to be built again. ListConverter takes a Settings2 in its constructor, and SessionContext2 holds one in a field. Those are the kinds of places where updating a shared instance is probably useful, but whether either should call Reload is a separate decision.

Three comments need attention along with the code. The one at the top of Load should say that a missing key leaves the current value, and that this equals the default only on a new instance. The one about appending should point to Reload as the way to replace the entries. The one in GetPrimaryFormats should mention that a reload refills the same list, since that is a new way for the contents to change under a caller.

A test should load a map that sets every key, reload with an empty map, and compare each getter with a new Settings2 loaded from the same empty map. That comparison pins the defaults without repeating them in the test. A second test should keep the list returned by GetPrimaryFormats before the reload and check that it is the same object afterwards, with only the new entries. A third should call Load twice and confirm that the lists still accumulate and that a missing header key still keeps the earlier header.

@@ -7,6 +7,21 @@
 internal sealed class Settings2
 {
     /// <summary>
+    /// Значение первого флага по умолчанию.
+    /// </summary>
+    const FlagSet35 DefaultPrimaryFlag = FlagSet35.Auto;
+
+    /// <summary>
+    /// Режим отображения по умолчанию.
+    /// </summary>
+    const FlagSet33 DefaultViewMode = FlagSet33.Alternate;
+
+    /// <summary>
+    /// Уровень по умолчанию.
+    /// </summary>
+    const FlagSet36 DefaultLevel = FlagSet36.Full;
+
+    /// <summary>
     /// Второй флаг.
     /// </summary>
     FlagSet35 secondaryFlag;
@@ -29,17 +44,17 @@
     /// <summary>
     /// Первый флаг.
     /// </summary>
-    FlagSet35 primaryFlag = FlagSet35.Auto;
+    FlagSet35 primaryFlag = DefaultPrimaryFlag;
 
     /// <summary>
     /// Режим отображения.
     /// </summary>
-    FlagSet33 viewMode = FlagSet33.Alternate;
+    FlagSet33 viewMode = DefaultViewMode;
 
     /// <summary>
     /// Уровень.
     /// </summary>
-    FlagSet36 level = FlagSet36.Full;
+    FlagSet36 level = DefaultLevel;
 
     /// <summary>
     /// Первый список форматов.
@@ -64,8 +79,10 @@
     /// <param name="params_">Параметры обработки.</param>
     public void Load(ItemMap<string> params_)
     {
-        // Keys missing from the map keep the field defaults: empty header and footer, Auto,
-        // Alternate and Full. The secondary flag keeps the enum's default value.
+        // Keys missing from the map leave the current value alone. On a new instance that is the
+        // default: empty header and footer, Auto, Alternate and Full, and the enum's default value
+        // for the secondary flag. On a loaded instance it is the value from the earlier load; use
+        // Reload to start from the defaults again.
         if (params_.ContainsKey(StringTable2.Lookup(-2076764959)))
             header = params_[StringTable2.Lookup(-2076764959)];
 
@@ -85,13 +102,44 @@
             level = FlagSetConverter.ParseFlagSet36(params_[StringTable2.Lookup(-2076764383)]);
 
         // Load only appends to the format lists and never clears them. Calling it twice adds the
-        // entries twice.
+        // entries twice. Reload replaces the entries instead.
         ReadFormatList(params_, StringTable2.Lookup(-2076764334), primaryFormats);
         // The getter returns the same list instance as the field, so this fills secondaryFormats.
         ReadFormatList(params_, StringTable2.Lookup(-2076764339), GetSecondaryFormats());
 
         // Options are always replaced, even when the map has none of the keys they read.
         options = ShapeAlignment.FromAttributes(params_);
+    }
+
+    /// <summary>
+    /// Повторная загрузка: прежние значения заменяются новыми.
+    /// </summary>
+    /// <param name="params_">Параметры обработки.</param>
+    public void Reload(ItemMap<string> params_)
+    {
+        // Gives the same result as loading the map into a new instance. If Load throws, the
+        // previous values are already gone, so a caller that needs them has to keep them.
+        ResetToDefaults();
+        Load(params_);
+    }
+
+    /// <summary>
+    /// Возвращает значения по умолчанию и очищает списки форматов.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        header = string.Empty;
+        footer = string.Empty;
+        primaryFlag = DefaultPrimaryFlag;
+        secondaryFlag = default(FlagSet35);
+        viewMode = DefaultViewMode;
+        level = DefaultLevel;
+
+        // The lists are cleared in place because callers may hold references to them.
+        primaryFormats.Clear();
+        secondaryFormats.Clear();
+
+        // The options are not reset here, because Load always replaces them.
     }
 
     /// <summary>
@@ -150,7 +198,8 @@
     /// </summary>
     public List<FlagSet34> GetPrimaryFormats()
     {
-        // Returns the live list, so changes made by callers change these settings.
+        // Returns the live list, so changes made by callers change these settings. Reload refills
+        // this same list, so a caller that keeps it sees the new entries.
         return primaryFormats;
     }
 
